BarkUntil gives up silently after 40 barks. If the goal it waits for never comes (a kill, a health mark, a boss bar going away), the test carries on as if it had. Some tests then fail later on an unrelated-looking assertion. The boss-bar test has nothing after the loop but a short run and NoErrors, so it would pass even if the boss never died. Every bark-until loop should fail the test at that point when its goal is not reached, with a message saying which goal was missed.

BarkUntil is the helper the tests use to wear an enemy down. It presses z, runs one frame, then runs frames until either the condition holds or the player's attack has ended. It repeats that at most 40 times while the condition is false. After the loop nothing happens. The method returns whether or not done() ever became true. The limit is there so a broken script cannot hang the run, but the helper never reports that it hit the limit. That is the weakness.

Compare Until, the other waiting helper. It asserts "timed out" before every frame once t reaches max, so a condition that never holds fails the test where it happened. BarkUntil uses Until only for the inner wait, which ends as soon as the attack is over. The outer loop has no such guard. The two helpers read alike at the call sites, so a reader would expect the same strictness from both, but only one of them has it.

The call sites show what this costs. In the boss-bar test the last lines are BarkUntil(() => bar == null), then Run(0.4f) and NoErrors(). Suppose the boss's health manager stopped destroying the bar, or the hits stopped landing after the first one. The loop would spend its 40 presses, return, run 0.4 s more, and the test would pass without the boss ever dying. The comment beside the run even talks about "the killing hit", which would never have happened.

In the enemy controller test, the first loop waits for e.currentHp <= 78. If damage stopped landing, health would stay at 157 less one bark's damage and the loop would give up. The next assertion would then report a tint mismatch against 165, 83, 83. That points at the colour code, not at the missing hits. The quest test and the frog test are in the same position: their failures would show up later, as a wrong quest text or a missing FrogBurst, far from the loop that actually went wrong.

The fix belongs inside the helper. After the loop, BarkUntil asserts done() and fails with a message naming the goal. I also want that name to be a required argument, so each call site says in words what it is waiting for: "health at or below 78", "boss bar gone", "the frog's health at 0", and so on. The message then reads, for example, "boss bar gone not reached after 40 barks". No one has to count BarkUntil calls to work out which one gave up.

I considered having BarkUntil return a bool and asserting at each call site. That leaves the next caller free to forget, which is exactly how the boss-bar test ended up unguarded. Raising the limit would only make the silent case slower. An optional message with a default would keep the old calls compiling, but it would also keep them anonymous. No other file calls BarkUntil, so a required parameter costs only the call sites in this file, and I update all of them.

Timing does not change. The loop still stops as soon as done() holds, and it still waits for the current attack to end before the next press, so every test makes the same presses as before. In the enemy controller test, the seed set just before the killing barks still governs the same rolls, because no extra frames or presses come in between. The final check calls done() once more after the loop. That is harmless: the lambdas only read fields or do Unity null checks. The one in the frog test reads life.enemyCurrentHealth, and the loop already reads it the same way.

One edge case is a goal that becomes true only some time after the killing attack ends, rather than during it. Today such a goal simply costs another press, and that stays true. Only if it happened right after the 40th bark would the new check fail where the old code passed by accident. None of the current goals seem to work that way. The enemy-controller kill, the quest kill and the health marks are set by the hit itself. The health manager test asserts the disabled collider and the kill count straight after m.addedXP, which suggests that flag is also set at the moment of death. The boss bar is probably removed on the killing hit as well.

The header comment on BarkUntil needs mending. It describes the 40-bark limit and the wait between presses, and should now also say that a missed goal fails the test. I also give the helper a summary line like its neighbours. In the boss-bar test I note beside the call that the boss's death is now checked there, since that call is its only guard.

Test-wise, the change tightens every existing bark loop without loosening anything. When the scripts behave, all tests run exactly as before. If a bark-until loop gives up, the test fails at that call, and the message names the goal that was missed.

@@ -160,12 +160,16 @@
 
     static void Bark() { Input.Press("z"); Run(0.4f); }
 
-    static void BarkUntil(Func<bool> done)
+    /// <summary>Barks until the condition holds; fails the test, naming the goal, if it never does.</summary>
+    static void BarkUntil(Func<bool> done, string goal)
     {
         // At most 40 barks are made. After each press one frame runs, then frames continue until
         // the condition holds or the player's attack has ended, so the next press waits for the
-        // current attack to finish.
+        // current attack to finish. If the condition still does not hold after the last bark, the
+        // test fails here with the goal in the message, so a kill or a health mark that never
+        // comes cannot let the rest of the test run on as if it had.
         for (int i = 0; i < 40 && !done(); i++) { Input.Press("z"); Engine.Frame(); Until(() => done() || playerController.pCon.attacking == null); }
+        Assert.True(done(), goal + " not reached after 40 barks");
     }
 
     [Fact]
@@ -209,16 +213,16 @@
         NoErrors();
 
         int xp = XP, kills = Kills;
-        BarkUntil(() => e.currentHp <= 78);
+        BarkUntil(() => e.currentHp <= 78, "slime health at or below 78");
         // With health at or below 78, just under half of 157, the body is expected to show the
         // tint 165, 83, 83.
         Assert.Equal(new Color32(165, 83, 83, 255), Tint(ec));
-        BarkUntil(() => e.currentHp <= BarkDamage);
+        BarkUntil(() => e.currentHp <= BarkDamage, "slime health within one bark");
         Run(1f); // the floating numbers, which roll dice every frame, are gone
         // Reseeding right before the killing barks makes the drop roll come out the same on every
         // run.
         Random.InitState(3);
-        BarkUntil(() => e.currentState == State.dead);
+        BarkUntil(() => e.currentState == State.dead, "slime's death");
         Assert.Equal(kills + 1, Kills);
         Run(0.46f);
         // The dead enemy is expected to remain for at least 0.46 s and be gone by 0.52 s.
@@ -283,7 +287,7 @@
         // Seed 2 is set just before the killing barks, so the coin roll comes out the same on
         // every run.
         Random.InitState(2);
-        BarkUntil(() => m.addedXP);
+        BarkUntil(() => m.addedXP, "blob's death");
         // At death, the box collider is turned off and the kill is counted.
         Assert.Equal((false, kills + 1), (m.GetComponent<BoxCollider2D>().enabled, Kills));
         Run(0.96f);
@@ -320,7 +324,9 @@
         Assert.Equal("Frog King", bar.transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal(20 - BarkDamage, bar.GetComponentInChildren<Slider>().value);
         Assert.True(shell == null);
-        BarkUntil(() => bar == null);
+        // BarkUntil fails the test if the bar is still there after its last bark, so the boss's
+        // death is checked here.
+        BarkUntil(() => bar == null, "boss bar gone");
         Run(0.4f); // the killing hit's bar flash ends after the bar is gone
         NoErrors();
     }
@@ -347,7 +353,7 @@
             });
         });
         var e = Slime(1.5f).enemy;
-        BarkUntil(() => e.currentState == State.dead);
+        BarkUntil(() => e.currentState == State.dead, "quest slime's death");
         Assert.Equal("Slime Hunt\n1 / 2", GameObject.Find("QuestText").GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
@@ -598,7 +604,7 @@
         blob.transform.position = frog.transform.position + new Vector3(0.8f, 0, 0);
         Run(0.1f);
         Assert.Equal(10 - 21, blob.enemyCurrentHealth);
-        BarkUntil(() => life.enemyCurrentHealth <= 0);
+        BarkUntil(() => life.enemyCurrentHealth <= 0, "the frog's health at 0");
         Run(0.5f);
         // One FrogBurst effect appears after the frog dies.
         Assert.Equal(1, Count("FrogBurst(Clone)"));
